The channel list in the exported JSON can hold the same channel several times. The loader makes one channel entry for every channel-user record it gets. Several records can refer to the same channel, for example when more than one node uses channel A. Each of those records then becomes its own entry, all with the same id. Anything that reads the JSON and keys channels by id sees conflicting or repeated data. Each channel should appear once, identified by its ID, in the order it is first met. There should also be a way to look a loaded channel up by its ID.

Today LoadChannelList clears channelList and then walks AChannelList by index. For every entry it adds a fresh TChannel and fills it from AChannelList[i].FChannel through LoadParameter. Nothing compares one entry with another, so the result always has exactly AChannelList.Count channels. The comment above the loop even states the one-to-one link: channelList[i] is the entry just added for AChannelList[i].

The input is a list of CHANNEL_User objects, each wrapping an FChannel. The name suggests a record per user of a channel rather than a record per channel. If the FIBEX loader produces one such record per usage, which is probably the case, a cluster where two nodes sit on channel A gives two records with the same channel inside. The present loop turns them into two TChannel objects with the same id, short_name and flexray_channel_name. ToJson then serializes both.

Take three records: the first two carry a channel with ID "CH_A" and name A, the third carries "CH_B" with name B. Today channelList ends up with three entries: CH_A/"CHANNEL-A", CH_A/"CHANNEL-A", CH_B/"CHANNEL-B". After the fix it holds two: CH_A/"CHANNEL-A" then CH_B/"CHANNEL-B". A single record, or records that all carry different IDs, give the same list as before, in the same order.

I want to dedupe inside LoadChannelList itself, keyed on the channel ID. The channel element's ID is what identifies it in the model. Short names or channel letters could collide between genuinely different channels, so they are not a safe key. I load each record into a TChannel exactly as now, through LoadParameter. Then I keep it only if its id has not been seen yet, tracked in a local Dictionary<string, TChannel>. Dictionary and List both come from System.Collections.Generic, which the file already imports. The default string comparer is ordinal and case-sensitive, and that matches how XML IDs compare. The first occurrence wins and later ones are dropped. Records with the same ID describe the same element, so there is nothing to merge. The output order is the order of first appearance, which is what the old loop produced for distinct channels.

There are other ways to do this. I could dedupe in ToJson, but then channelList in memory would still be wrong for any other code that walks it. I could also refuse to load and report duplicates, but repeated users of a channel are a normal shape of the input, not an error. Building a brand-new list and swapping it in would also work. Clearing and refilling the existing list keeps the same List instance, in case other code holds a reference to channelList. It also keeps the "repeated loads do not append" behaviour the old comment describes.

Channels with a null or empty ID cannot be matched against anything, and a Dictionary would throw on a null key. Those records are always added, one entry each, just as today. I will not silently drop them or fold them into each other. LoadParameter is unchanged. A record with an unknown channel enum still yields "CHANNEL-N/A!", so a bare TChannel loaded with an out-of-range name still reports that text. ref_ecu_list is still left alone by LoadParameter, and each kept channel starts with the empty list from the TChannel constructor.

Deduplication removes the index correspondence between AChannelList and channelList. Code that wants the loaded channel for a given input record can no longer use the same position. So I am adding FindChannel(string AId) on TFlexrayNet. It returns the channel whose id equals AId using plain ordinal string equality, the same notion of equality the loader uses. It returns null for a null or empty AId, or when no channel matches. It does a linear scan of channelList. Channel lists are tiny, since FlexRay has two channels, so a permanent index field is not worth it. A field like that would also be public state that Json.NET would try to serialize.

Comments need mending where they become false. The file header says LoadChannelList turns each CHANNEL_User's channel into a TChannel; it should say each distinct channel. The loop comment about channelList[i] matching AChannelList[i] goes away. A summary on LoadChannelList and a short note on the channelList field state the new rule, so readers do not assume one entry per input record. Construction, ToJson and the ShouldSerializesignalGroupTable hook are untouched. The JSON shape is still the same fields, and only the duplicate channel objects disappear.

Tests should cover several cases. Two users with the same channel ID give one channel, taken from the first user. Distinct IDs keep input order. Two ID-less channels both survive. Calling LoadChannelList twice with the same input still leaves a single copy of each channel. FindChannel("CH_A") returns the kept entry, and FindChannel of an unknown, empty or null ID returns null. The existing check that an out-of-range enum value maps to "CHANNEL-N/A!" should keep passing untouched.

One remaining risk is caller code that indexes channelList by the position of a CHANNEL_User. The existing use only constructs TFlexrayNet and tests TChannel directly, and other callers probably do not rely on the positions. That still has to be checked where channelList is read after loading, and any such place should move to FindChannel.

@@ -1,7 +1,8 @@
 /*
  * Models a FlexRay network as a cluster, a channel list and tables of signal groups, signals,
  * PDUs, frames and ECUs, and writes it out as JSON with Newtonsoft.Json. LoadChannelList turns
- * each CHANNEL_User's channel into a TChannel. The constructor creates every list, so loading and
+ * each distinct channel carried by the CHANNEL_User list into one TChannel, matched by channel ID,
+ * and FindChannel looks a loaded channel up by that ID. The constructor creates every list, so loading and
  * serializing can run straight after construction.
  */
 using System.Xml;
@@ -42,6 +43,7 @@
     public class TFlexrayNet
     {
         public TCluster cluster;
+        // One entry per distinct channel ID (see LoadChannelList), not one per CHANNEL_User.
         public List<TChannel> channelList;
 
         public List<TSignalGroup> signalGroupTable;
@@ -51,16 +53,46 @@
         public List<TECU> ecuTable;
 
 
+        /// <summary>
+        /// Rebuilds channelList from the channel users. Several users can carry the same channel,
+        /// so entries are matched by channel ID and each channel is listed once, taken from and
+        /// ordered by its first user. Channels without an ID cannot be matched and are always listed.
+        /// </summary>
         public void LoadChannelList(List<CHANNEL_User> AChannelList)
         {
-            // Clearing first keeps repeated loads from appending, and makes channelList[i] the
-            // entry just added for AChannelList[i].
+            // Clearing first keeps repeated loads from appending.
             channelList.Clear();
+            Dictionary<string, TChannel> channelsById = new Dictionary<string, TChannel>();
             for (int i = 0; i < AChannelList.Count; i++)
             {
-                channelList.Add(new TChannel());
-                channelList[i].LoadParameter(AChannelList[i].FChannel);
+                TChannel channel = new TChannel();
+                channel.LoadParameter(AChannelList[i].FChannel);
+                if (string.IsNullOrEmpty(channel.id))
+                {
+                    channelList.Add(channel);
+                    continue;
+                }
+                if (channelsById.ContainsKey(channel.id))
+                    continue;
+                channelsById.Add(channel.id, channel);
+                channelList.Add(channel);
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded channel with the given ID, or null when the ID is null, empty or
+        /// not in channelList.
+        /// </summary>
+        public TChannel FindChannel(string AId)
+        {
+            if (string.IsNullOrEmpty(AId))
+                return null;
+            for (int i = 0; i < channelList.Count; i++)
+            {
+                if (channelList[i].id == AId)
+                    return channelList[i];
+            }
+            return null;
         }
 
         public string ToJson(bool indent = false)
